The barcode helper already works out which of the supported barcode layouts a scanned string has, but it keeps the answer to itself. A caller only gets parsed data or null, so code that must treat a parent pen barcode differently from a decoded 70 or 55 character barcode has to repeat the length and content checks.

Callers should be able to ask which layout a barcode string has, including "none of them", without parsing it. Both parent pen forms should count as the same layout. Parsing must keep accepting and rejecting exactly the strings it does today.

GetDataFromBarcode does two jobs at once. It decides whether a string is one of the known layouts, by length and then by pattern or exact comparison, and it builds a PBBarcodeParser from it. Every successful branch ends in the same `new PBBarcodeParser(barcode)`, so whichever branch matched is forgotten as soon as the method returns. The caller sees a parser or null, and nothing in that result says which check passed.

That matters most for the parent pen. Its barcode is a fixed string, held in PBPattern16, while the 70 and 55 character layouts carry real fields. A caller who wants to react to the pen would have to compare lengths and the fixed string again, including the detail that the 17-character form has one extra character in front. That knowledge belongs here, where it is already written down.

So I split the decision from the construction. The existing ladder becomes a public method, GetBarcodeFormat, that returns a value of a small enum, PBBarcodeFormat, and GetDataFromBarcode becomes a thin step on top: Unknown gives null, anything else gives a new parser. There is then one place that decides what is accepted, and the two public answers cannot drift apart. A separate classifier next to the old method would have been less intrusive, but it would duplicate the very checks I want callers to stop duplicating.

I also considered putting the layout on the parser itself. That would mean changing another class, and a caller would still have to build a parser just to ask a question about a string. Returning the enum from a string keeps the whole change with the code that owns the rules. For the two pattern-based layouts I name the values Decoded70 and Decoded55, after their length, because matching the pattern says how the text is laid out and not what kind of item it came from. Unknown comes first so that it is also the enum's default value.

The two parent pen branches fold into one. Today the 17-character branch compares `Substring(1, 16)` and the 16-character branch compares `Substring(0, 16)`; both mean the last sixteen characters. With lengths 16 and 17 as the only way in, `Substring(barcode.Length - 16)` starts at 0 or 1 and takes the same sixteen characters in each case. Both then return ParentPen, which is what the caller cares about.

Take "0100000000000000". Today it enters the 16-character branch, equals PBPattern16 and yields a parser, with no hint that it is the pen. Afterwards GetBarcodeFormat gives ParentPen and GetDataFromBarcode still yields a parser built from the same string. With an "A" in front it has 17 characters, the comparison starts at index 1, and the results are the same; the parser still receives the full 17 characters, not the trimmed text. "0100000000000001" has the right length but differs in its last digit, so it gives null today, and afterwards Unknown from one method and null from the other.

The edges stay where they are. An empty string, or one of 18 characters, falls through every branch and is Unknown. A null barcode still throws on Length, and it does so from the new method as well, since the old one now goes through it. Lowercase letters in the 70 and 55 character layouts keep passing, because the regexes are still built with the same options. The comment that says a failed match returns null has to change, because that sentence now sits in a method that returns Unknown.

Existing callers should notice nothing. PennyBlackManagerBase passes a parser to IsAnyServiceStamp when it decides on an option, and a parser obtained from GetDataFromBarcode is still constructed from the same unmodified text under the same conditions. The signature of GetDataFromBarcode is unchanged, so nothing that calls it needs touching.

Tests should pin both answers side by side: one valid string each for 70 and 55 characters, both parent pen forms, a near miss of the pen string, a string of the right length that fails its pattern, and an unsupported length. For each, the parser should be null exactly when the layout is Unknown. A 17-character string whose last sixteen characters are right but whose first is arbitrary is worth its own case, since the merged branch relies on where the comparison starts.

@@ -3,6 +3,22 @@
 
 namespace Library.SelveTor.Portable.Utils.PennyBlack
 {
+    //LAYOUTS A BARCODE STRING CAN HAVE
+    public enum PBBarcodeFormat
+    {
+        //NONE OF THE KNOWN LAYOUTS
+        Unknown,
+
+        //DECODED 70 CHARACTER BARCODE
+        Decoded70,
+
+        //DECODED 55 CHARACTER BARCODE
+        Decoded55,
+
+        //PARENT PEN BARCODE, WITH OR WITHOUT ITS LEADING CHARACTER
+        ParentPen
+    }
+
     public static class PBBarcodeHelper
     {
         private static readonly RegexOptions RegexOptions = RegexOptions.IgnoreCase;
@@ -22,7 +38,13 @@
         //CONVERTS BARCODE STRING INTO BARCODE PARSER IF BARCODE IS ENCODED PENNYBLACK OR PARENTPEN STAMP BARCODE
         public static PBBarcodeParser GetDataFromBarcode(string barcode)
         {
-            // Length selects the format first. Any other length, or a failed match, returns null.
+            return GetBarcodeFormat(barcode) == PBBarcodeFormat.Unknown ? null : new PBBarcodeParser(barcode);
+        }
+
+        //TELLS WHICH LAYOUT A BARCODE STRING HAS WITHOUT PARSING IT
+        public static PBBarcodeFormat GetBarcodeFormat(string barcode)
+        {
+            // Length selects the format first. Any other length, or a failed match, is Unknown.
             // A null barcode throws on Length.
             if (barcode.Length == 70)
             {  // Pennyplayer S
@@ -33,7 +55,7 @@
 
                 if (multipattern.Match(barcode).Success)
                 {
-                    return new PBBarcodeParser(barcode);
+                    return PBBarcodeFormat.Decoded70;
                 }
             }
             else if (barcode.Length == 55)//Pennyplayer A&B
@@ -41,27 +63,20 @@
                 var multipattern = new Regex(PBPattern55, RegexOptions);
                 if (multipattern.Match(barcode).Success)
                 {
-                    return new PBBarcodeParser(barcode);
+                    return PBBarcodeFormat.Decoded55;
                 }
             }
-            else if (barcode.Length == 17)//ParentPen
+            else if (barcode.Length == 17 || barcode.Length == 16)//ParentPen
             {
-                // The 17-character form skips its first character and needs the remaining 16 to
-                // equal the parent pen string exactly.
-                if (barcode.Substring(1, 16) == PBPattern16)
+                // The 17-character form skips its first character. In both forms the last 16
+                // must equal the parent pen string exactly.
+                if (barcode.Substring(barcode.Length - 16) == PBPattern16)
                 {
-                    return new PBBarcodeParser(barcode);
-                }
-            }
-            else if (barcode.Length == 16)//ParentPen
-            {
-                if (barcode.Substring(0, 16) == PBPattern16)
-                {
-                    return new PBBarcodeParser(barcode);
+                    return PBBarcodeFormat.ParentPen;
                 }
             }
 
-            return null;
+            return PBBarcodeFormat.Unknown;
         }
 
         //CHECKS IF BARCODE IS PENNY BLACK STAMP
